In the permitted-profiles list of a group, each profile box can only be changed one at a time, or the whole type at once. Someone who wants a run of neighbouring sizes has to click every box in it, and each click reapplies the selection. Holding Shift while clicking a box should give every profile from the last clicked box of that type through this one the state the clicked box has just taken, in either direction and in one go. Closing a type's panel should forget the starting point. Plain clicks must behave as today, and the panel should offer a hint about the gesture.

Today CaixaAlterada copies the current selection, looks at the box that was clicked, adds or removes that single p.Nome, and hands the result to AplicarMarcados. The type panel has the two extremes beside it: DesmarcarTodosDoTipo, for instance, takes every name of doTipo out of the selection. Nothing sits between one profile and all of them. A designer who wants a handful of consecutive sizes has to click each one, and every click is its own pass through AplicarMarcados, which probably makes the rest of the window react each time.

What is missing is memory. The handler knows only its own p, caixa and quadroDoTipo, so it has no idea which box was touched before it. The panel object is the natural place for that memory, because all the boxes of a type already reach it through quadroDoTipo and it holds doTipo, the ordered list the range has to be cut from. I therefore keep the name of the last clicked box there, in a field called ancora, and leave the group-level selection alone. A range that crossed from one type into another would have no clear meaning anyway.

The range takes the state of the box just clicked, not the state of the starting box. If the click leaves the box checked, everything between the two ends is added; if it leaves it unchecked, everything between is removed. That makes the gesture serve both purposes without a second key, and it keeps the box under the mouse truthful: it never ends up showing the opposite of what the user just did. A box in the indeterminate state still counts as unchecked, because the same GetValueOrDefault reading is kept.

Take a type with ten profiles and nothing checked. The user clicks the third box and then Shift+clicks the seventh. Under the present lines the modifier is ignored, so only those two names are in the set and the header reads 2 de 10. Under the new ones IntervaloAte finds positions 2 and 6, skips two profiles and takes five, so the third through the seventh are all marked and the header reads 5 de 10.

The reverse direction has to work just as well. Start with all ten marked, uncheck the seventh, then hold Shift and uncheck the third. Today that leaves eight. With the change, the smaller of the two positions gives the start and the absolute difference plus one gives the length, so the same five profiles are removed and five remain. Clicking the same box again with Shift gives a length of one, which is exactly an ordinary click.

When there is no starting point, the lookup returns -1 and the range collapses to the clicked profile alone, so Shift on the very first click acts as a plain click and causes no surprise. Names are compared without regard to letter case, in line with the StringComparer.OrdinalIgnoreCase set that the handler builds. Every click, with or without Shift, then becomes the new starting point, so a later range continues from wherever the user last was.

Closing a panel clears the starting point. Once the boxes are out of sight, the user has little chance of remembering which one was clicked last, and a range that begins at a forgotten box could change many profiles unexpectedly. I considered clearing it in the bulk actions too, but there the boxes stay on screen, and marking the whole type and then removing a run from it is a reasonable sequence, so I leave those actions as they are.

A gesture nobody knows about is of little use, so AtualizarCabecalho also gives the panel a tooltip. I assign it only when the panel has none, which respects any tooltip set elsewhere and avoids replacing the text on every header refresh. The header text itself does not change. An extra button for ranges would be more visible, but it would need two separate inputs for the ends and code in whatever builds the panel, whereas the click handler already receives everything this needs.

Two assumptions still have to be checked. The boxes are probably laid out in the order of doTipo; if they were sorted differently on screen, the range would not match what the user sees. And CaixaAlterada is probably attached to the click rather than to the checked and unchecked events, since otherwise a refresh of the boxes could move the starting point by itself.

A test should pin down the range calculation: forward, backward, the same profile at both ends, and no starting point, with both ends included each time. By hand, I would confirm that a plain click still changes exactly one profile, that a Shift click with an unchecked result removes the run, and that reopening a panel starts afresh.

@@ -98,6 +98,11 @@
             public string chave;
             public Expander quadro;
             public ListaDaFabrica selecao;
+            /// <summary>
+            /// Name of the last box clicked in this panel, where a Shift range starts. Null until
+            /// the first click and again after the panel is closed.
+            /// </summary>
+            public string ancora;
 
             /// <summary>
             /// Counts against the shared marcados set, so it reflects the last AplicarMarcados
@@ -111,14 +116,24 @@
             /// </summary>
             internal void QuadroAberto(object sender, RoutedEventArgs e) => selecao.janela._listasAbertas.Add(chave);
 
-            internal void QuadroFechado(object sender, RoutedEventArgs e) => selecao.janela._listasAbertas.Remove(chave);
+            internal void QuadroFechado(object sender, RoutedEventArgs e)
+            {
+                selecao.janela._listasAbertas.Remove(chave);
+                // With the boxes out of sight the last click is easily forgotten, so a range never
+                // starts from a box clicked before the panel was closed.
+                ancora = null;
+            }
 
             /// <summary>
             /// For example, 3 checked out of 10 profiles of this type shows the type name followed
             /// by "— 3 de 10".
             /// </summary>
-            internal void AtualizarCabecalho() =>
+            internal void AtualizarCabecalho()
+            {
                 quadro.Header = $"{tipo.Nome()} — {ContarMarcados()} de {doTipo.Count}";
+                // Only fills in the hint when the panel has no tooltip yet.
+                quadro.ToolTip ??= "Shift+clique marca ou desmarca todos os perfis desde a última caixa clicada.";
+            }
 
             /// <summary>
             /// Concat can repeat names that are already checked; the set built in AplicarMarcados
@@ -133,6 +148,30 @@
             /// </summary>
             internal void DesmarcarTodosDoTipo() =>
                 selecao.AplicarMarcados(selecao.marcados.Except(doTipo.Select(p => p.Nome), StringComparer.OrdinalIgnoreCase).ToList());
+
+            /// <summary>
+            /// The profiles from the last clicked box through the given one, both included, in the
+            /// order of doTipo. The last clicked box may come before or after the given one.
+            /// </summary>
+            internal IEnumerable<SteelProfile> IntervaloAte(SteelProfile perfil)
+            {
+                int inicio = PosicaoDe(ancora);
+                int fim = PosicaoDe(perfil.Nome);
+                // Without a starting point the range is the profile itself, as in a plain click.
+                if (inicio < 0 || fim < 0)
+                    return new[] { perfil };
+                return doTipo.Skip(Math.Min(inicio, fim)).Take(Math.Abs(fim - inicio) + 1);
+            }
+
+            private int PosicaoDe(string nome)
+            {
+                for (int i = 0; i < doTipo.Count; i++)
+                {
+                    if (string.Equals(doTipo[i].Nome, nome, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                return -1;
+            }
         }
 
         // A caixa de um perfil dentro do quadro do tipo
@@ -148,10 +187,18 @@
                 // AplicarMarcados, so the change goes through the same path as the bulk actions.
                 HashSet<string> marcados = new HashSet<string>(quadroDoTipo.selecao.marcados, StringComparer.OrdinalIgnoreCase);
                 // An indeterminate checkbox (null) counts as unchecked and removes the profile.
-                if (caixa.IsChecked.GetValueOrDefault())
-                    marcados.Add(p.Nome);
-                else
-                    marcados.Remove(p.Nome);
+                bool marcar = caixa.IsChecked.GetValueOrDefault();
+                // With Shift held, the whole range takes the state this box has just taken.
+                bool comShift = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+                IEnumerable<SteelProfile> alterados = comShift ? quadroDoTipo.IntervaloAte(p) : new[] { p };
+                foreach (SteelProfile alterado in alterados)
+                {
+                    if (marcar)
+                        marcados.Add(alterado.Nome);
+                    else
+                        marcados.Remove(alterado.Nome);
+                }
+                quadroDoTipo.ancora = p.Nome;
                 quadroDoTipo.selecao.AplicarMarcados(marcados);
             }
         }
